The code wizard builds an HTML document whose layout is uneven. The favicon link is glued to the `<head>` or `<title>` line. Script tags carry a stray leading and trailing space. Nothing inside the head is indented. Body text keeps whatever line breaks and blank edge lines the editor delivers. The charset declaration lands after the title. Leaving the optional favicon field empty still pops up "Favicon File not found!". The wizard should produce a tidy document instead. Each head element should sit on its own indented line, with charset first. The body should be clean. The favicon error should appear only for a path that was entered.

Today FinishWizard grows one string, codeHead, starting from "<head>" and appending each element as it goes. Most appends begin with "\n", but not all. The favicon append has no newline at all, so the link ends up on the same line as "<title>…</title>", or directly after "<head>" when there is no title. The script append is written as "\n <script src=…></script> ", so every script line starts with a space and ends with one. No element inside the head is indented. The result is valid HTML, but it is not what someone expects to paste into an editor.

The order of the head is also a problem. Elements are emitted as title, favicon, meta tags, stylesheets, then scripts. Charset is only one of the meta tags, so it always follows the title. The point of declaring the encoding is that it comes before any text content is parsed, so it belongs at the top of the head.

The favicon check is `if (File.Exists(textFavicon.Text))` with an else branch that shows the error. An empty field is not an existing file, so a user who simply does not want a favicon gets an error dialog on every finish. The comment above the check even documents this. Only text that was actually entered and does not resolve to a file deserves the message.

The body is inserted as `"\n" + bodyCode.Text` when the text length is non-zero. If the editor text ends with a line break, a blank line appears before "</body>". Text consisting only of line breaks still produces an empty body element. The editor probably hands back Windows line breaks, so the document can mix "\r\n" from the body with the "\n" used everywhere else in the template.

The cleanest fix is to stop building the head as one concatenated string. Instead I collect the head's children as separate lines in a List<string>, headLines, and write them in one place. A static helper, AppendHead, writes "<head>", then each line on its own row prefixed by a new constant IndentUnit of four spaces, then "</head>". When headLines is empty it writes nothing. That replaces the old test `codeHead.Length > "<head>".Length`, which only worked because the prefix was known. A list cannot glue two elements together and cannot forget a newline. Indentation is decided in exactly one spot.

I considered keeping the concatenation and just patching the favicon and script strings. That fixes two symptoms but leaves every element responsible for its own separator, which is how the bugs got in. It also does not give a natural way to put charset first. The code itself already hints at the list approach, because every element is a self-contained line anyway.

For charset I add FindMetaIndex. It walks cbTag.Items and returns the first index whose ToString() equals the name, or -1. This is the same comparison the old loop used with `key == "charset"`, so matching is unchanged. Charset is emitted first, before the title, when its slot in metaTags holds a non-empty value. The meta loop then skips that index and writes the rest in combo order as name/content pairs. The short `<meta charset="…">` form stays the same. If the combo had no "charset" item, the index is -1, nothing is skipped, and every filled tag becomes a name/content pair, just as before.

The flush of textValue into metaTags[selected] must run before anything reads metaTags. Charset is now read earlier than the loop, so the flush moves up to the start of the head section. It keeps its ContainsKey guard.

For the favicon I trim the field and only check the file when something remains. An empty or whitespace-only field now adds no link and shows no dialog. A non-empty path that does not exist still shows exactly the same "Favicon File not found!" message with the same buttons and icon. The build then continues without the link, as it does today. An existing file becomes its own indented `<link rel="shortcut icon" …>` line.

Body handling moves into NormalizeBody. It turns "\r\n" and lone "\r" into "\n", then trims "\n" from both ends. I deliberately trim only line breaks, not spaces, so the indentation of the first or last line stays as typed. I also do not indent the body content. Adding spaces inside `<pre>` or `<textarea>` content would change what the page shows, so body lines stay flush while the head, which is all generated tags, gets indented. If the normalised body is empty, no body element is written. So a body made only of blank lines is now omitted, which matches the intent of the old length check.

The document is assembled in a StringBuilder, which needs a `using System.Text;` import. The body is preceded by "\n" only when something is already in the builder. That removes the old trick of prefixing "\n<body>" and then stripping a leading newline when no head existed. When neither head nor body exists, the builder is empty and the template still yields "<!DOCTYPE HTML>\n<html>\n\n</html>". The template string itself, GeneratedCode and the DialogResult and Close handling are untouched. The caller that reads wizard.GeneratedCode after the dialog gets a string exactly as before, just laid out differently.

Take a worked example: title "Home", empty favicon, charset "utf-8", one script "a.js", and body "<p>Hi</p>" followed by a line break. Today the user first sees the favicon error. The head becomes "<head>\n<title>Home</title>\n<meta charset=\"utf-8\">\n <script src=\"a.js\"></script> \n</head>". The body becomes "\n<body>\n<p>Hi</p>" plus that trailing break, then "\n</body>", which leaves a blank line. With the new lines there is no dialog. The head is "<head>\n    <meta charset=\"utf-8\">\n    <title>Home</title>\n    <script src=\"a.js\"></script>\n</head>", followed by "\n<body>\n<p>Hi</p>\n</body>". Second example: only an existing favicon "icon.png". Today this gives "<head><link rel=\"shortcut icon\" href=\"icon.png\">\n</head>". Now it gives "<head>\n    <link rel=\"shortcut icon\" href=\"icon.png\">\n</head>".

Several comments describe the old behaviour and must be rewritten: the one on the favicon check, the one on the meta loop's ordering, and the one on the leading-newline removal, which disappears with that logic. The example result comment before the Replace stays true for a body-only document, and I extend it with the empty case. I also document GeneratedCode's layout on the property itself.

A test should pin down several things. Charset comes first in the head. Each head child starts with "\n" plus four spaces. Script lines have no surrounding spaces. An empty head is omitted while a body-only document starts "<body>" right after "<html>\n". NormalizeBody maps "a\r\nb\r\n" to "a\nb", maps "\n\n" to "", and leaves "  x" untouched. The favicon dialog path is awkward to unit test, but the empty-field case should be checked by hand to confirm that no message appears.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using FastColoredTextBoxNS;
@@ -36,6 +37,11 @@
         /// </summary>
         private SortedList<int, string> metaTags = new SortedList<int, string>();
 
+        /// <summary>
+        /// Indentation put in front of every child of the generated head element.
+        /// </summary>
+        private const string IndentUnit = "    ";
+
         public wzdCodeGen()
         {
             InitializeComponent();
@@ -81,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first combo item whose text equals name, or -1 if there is
+        /// none.
+        /// </summary>
+        private int FindMetaIndex(string name)
+        {
+            for (var i = 0; i < cbTag.Items.Count; i++)
+            {
+                if (cbTag.Items[i].ToString() == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
 
         private void btnSelectFile_Click(object sender, EventArgs e)
         {
@@ -198,54 +220,57 @@
             if (MessageBox.Show("Are you sure, you are finished?", "HTML Edit Pro", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 var text = "<!DOCTYPE HTML>\n<html>\n$code\n</html>";
-                var code = "";
-
                 //head-->
-                var codeHead = "<head>";
+                // Every child of <head> is collected here and later written on its own line, one
+                // IndentUnit deep; the head is left out when nothing was collected.
+                var headLines = new List<string>();
+
+                // The visible value is only stored on selection change, so it is flushed here
+                // before metaTags is read.
+                if (metaTags.ContainsKey(this.selected))
+                {
+                    metaTags[this.selected] = textValue.Text;
+                }
+
+                // charset leads the head so the encoding is declared before the title is read.
+                var charsetIndex = this.FindMetaIndex("charset");
+                if (charsetIndex >= 0 && metaTags.ContainsKey(charsetIndex)
+                    && !string.IsNullOrEmpty(metaTags[charsetIndex]))
+                {
+                    headLines.Add("<meta charset=\"" + metaTags[charsetIndex] + "\">");
+                }
+
                 if (textTitle.TextLength > 0)
                 {
-                    codeHead += "\n<title>" + textTitle.Text + "</title>";
-                }
-
-                // Text that is not an existing file, including an empty field, shows the error;
-                // the link is left out and the build continues.
-                if (File.Exists(textFavicon.Text))
-                {
-                    codeHead += "<link rel=\"shortcut icon\" href=\"" +textFavicon.Text+"\">";
-                }
-                else
-                {
-                    MessageBox.Show("Favicon File not found!", "HTML Edit Pro", MessageBoxButtons.OK,MessageBoxIcon.Error);
-                }
-
-                // The visible value is only stored on selection change, so it is flushed here
-                // before the loop reads metaTags.
-                if (metaTags.ContainsKey(this.selected))
-                {
-                    metaTags[this.selected] = textValue.Text;
-                }
-
-                // Runs in combo order. charset gets the short form; others become name/content,
-                // e.g. author "X" gives <meta name="author" content="X">.
+                    headLines.Add("<title>" + textTitle.Text + "</title>");
+                }
+
+                // An empty field means no favicon. Only a path that was entered but does not exist
+                // shows the error; the link is then left out and the build continues.
+                var favicon = textFavicon.Text.Trim();
+                if (favicon.Length > 0)
+                {
+                    if (File.Exists(favicon))
+                    {
+                        headLines.Add("<link rel=\"shortcut icon\" href=\"" + favicon + "\">");
+                    }
+                    else
+                    {
+                        MessageBox.Show("Favicon File not found!", "HTML Edit Pro", MessageBoxButtons.OK,MessageBoxIcon.Error);
+                    }
+                }
+
+                // The other tags follow in combo order as name/content pairs, e.g. author "X"
+                // gives <meta name="author" content="X">. charset was already written above.
                 for (var i = 0; i < metaTags.Count; i++)
                 {
-
                     var value = metaTags[i];
 
-                    if (!string.IsNullOrEmpty(value))
+                    if (i != charsetIndex && !string.IsNullOrEmpty(value))
                     {
                         var key = cbTag.Items[i].ToString();
-                        if (key == "charset")
-                        {
-                            codeHead += "\n<meta charset=\"" + value + "\">";
-                        }
-                        else
-                        {
-                            codeHead += "\n<meta name=\"" + key + "\" content=\"" + value + "\">";
-                        }
-
+                        headLines.Add("<meta name=\"" + key + "\" content=\"" + value + "\">");
                     }
-
                 }
 
 
@@ -254,44 +279,36 @@
                 for (var i = 0; i < stylesheets.Items.Count; i++)
                 {
                     var path = stylesheets.Items[i].SubItems[1].Text;
-                    codeHead += "\n<link rel=\"stylesheet\" href=\"" + path + "\">";
+                    headLines.Add("<link rel=\"stylesheet\" href=\"" + path + "\">");
                 }
 
                 for (var i = 0; i < scripts.Items.Count; i++)
                 {
                     var path = scripts.Items[i].SubItems[1].Text;
-                    codeHead += "\n <script src=\"" + path + "\"></script> ";
-                }
-
-                // The head is kept only if something was appended after "<head>"; otherwise code
-                // stays empty.
-                if (codeHead.Length > "<head>".Length)
-                {
-                    codeHead += "\n</head>";
-                    code = codeHead;
-                }
+                    headLines.Add("<script src=\"" + path + "\"></script>");
+                }
+
+                var code = new StringBuilder();
+                AppendHead(code, headLines);
 
                 //<--head
                 //body-->
-                if (this.bodyCode.Text.Length > 0)
-                {
-                    // Each part starts with a newline, and the body is omitted when the editor is
-                    // empty.
-                    code += "\n<body>";
-                    code += "\n" + bodyCode.Text;
-                    code += "\n</body>";
-                }
-
-                // Without a head, code begins with "\n<body>", and the template already has a
-                // newline after <html>, so one is removed.
-                if (code.StartsWith("\n"))
-                {
-                    code = code.Remove(0, 1);
+                // Line breaks are unified to \n like the rest of the document and blank lines at
+                // either end are dropped; a body that ends up empty is omitted.
+                var body = NormalizeBody(this.bodyCode.Text);
+                if (body.Length > 0)
+                {
+                    if (code.Length > 0)
+                    {
+                        code.Append("\n");
+                    }
+                    code.Append("<body>\n").Append(body).Append("\n</body>");
                 }
 
                 // With only a body the result is "<!DOCTYPE
-                // HTML>\n<html>\n<body>\n...\n</body>\n</html>".
-                text = text.Replace("$code", code);
+                // HTML>\n<html>\n<body>\n...\n</body>\n</html>"; with neither head nor body it is
+                // "<!DOCTYPE HTML>\n<html>\n\n</html>".
+                text = text.Replace("$code", code.ToString());
 
                 GeneratedCode = text;
                 DialogResult = DialogResult.OK;
@@ -302,6 +319,43 @@
 
         }
 
+        /// <summary>
+        /// Writes the head element into code when headLines holds anything: each tag on its own
+        /// line, one IndentUnit deep. With no lines nothing is written.
+        /// </summary>
+        private static void AppendHead(StringBuilder code, List<string> headLines)
+        {
+            if (headLines.Count == 0)
+            {
+                return;
+            }
+
+            code.Append("<head>");
+            foreach (var line in headLines)
+            {
+                code.Append("\n").Append(IndentUnit).Append(line);
+            }
+            code.Append("\n</head>");
+        }
+
+        /// <summary>
+        /// Turns \r\n and lone \r into \n and drops line breaks at the start and end, so the body
+        /// sits directly between its tags. Indentation inside the body is left as typed.
+        /// </summary>
+        private static string NormalizeBody(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return "";
+            }
+
+            return body.Replace("\r\n", "\n").Replace("\r", "\n").Trim('\n');
+        }
+
+        /// <summary>
+        /// The finished document, set once the wizard is finished and confirmed. Head children
+        /// are indented by IndentUnit; the body text is not indented and uses \n line breaks.
+        /// </summary>
         // ReSharper disable once MemberCanBePrivate.Global
         public string GeneratedCode { get; private set; }
 
